Every banner the blitter generates lands in one shared render texture, so asking for a second banner overwrites the first. A screen that shows two clans next to each other, or a list of clans, cannot hold on to a banner per clan. We want callers to be able to get a banner in a texture of their own, and to redraw a banner into a texture they already have. They are responsible for freeing such textures; generating other banners or disposing the blitter must not affect them. Existing calls, including the last render, must behave exactly as now.

The limit is stated by the code itself. GenerateTexture keeps its result in the static field rt, and the comment at its top says the render texture is shared between calls, so each call overwrites what the last one returned. When rt already exists, the method releases it and goes on to use the same object. What a caller receives is therefore not a banner to keep, only a view of whatever was generated most recently.

A concrete case shows it. Suppose a caller asks for clan A at 256 and stores the result, then asks for clan B at 128 and stores that too. Under the present lines both variables refer to the same RenderTexture. It is 128 by 128 and it shows clan B. Clan A's image is gone, and nothing tells the caller. Two UI images fed from those variables both display clan B.

With the new CreateTexture, the same sequence gives two separate objects. The first stays 256 by 256 with clan A's layers, the second is 128 by 128 with clan B's. Neither of them is rt, so LastRender still returns whatever GenerateTexture drew last, or null if it has never drawn anything. That is the outcome the feature exists for, and it needs no copying by the caller.

The simplest alternative is to make GenerateTexture allocate a fresh texture each time. I reject that because today's callers rely on the sharing. The test component assigns the result of GenerateTexture with a resolution of 256, calls Dispose for cleanup, and also reads LastRender. If every call allocated, a caller that regenerates a banner while editing it would leak a texture each time, because Dispose only knows about the one in rt.

Another route is to leave the blitter alone and have callers copy the shared texture after each call. It works, but every screen would repeat the same allocation and blit, and each banner would be drawn once more than necessary. The drawing code only needs a destination, so letting the caller supply that destination is the more direct answer.

So I separate the two concerns that GenerateTexture mixes: looking after the shared texture, and drawing layers. The drawing part becomes a private DrawLayers that takes the data and a target. GenerateTexture keeps preparing rt, hands it to DrawLayers, names it ClanBanner and returns it. The sequence of clear, scratch blit and composite is the same code for every destination, so an owned banner and a shared one from the same data should look alike at the same size.

On top of that I want two public entry points, since there are two needs. CreateTexture makes a new texture at a given resolution, with the same default of 256, the same 24-bit depth, the same ARGB32 format and the same name as the shared one. RenderTo draws into a texture the caller already has. The second matters when a clan changes its emblem: the UI already points at a texture, and redrawing in place avoids destroying it and assigning a new one.

The scratch target needs attention. At present it is created from the resolution parameter, which DrawLayers does not have. I size it from target.width and target.height instead. For the shared texture those equal the resolution, because the size check comes right before the drawing, so nothing changes there. That check currently sits between the clear and the layering; it concerns only rt, so it belongs in GenerateTexture, ahead of the call.

Taking both dimensions from the target also settles what happens with a texture that is not square. With a 512 by 256 target the scratch is 512 by 256 as well, and since the layer offsets are expressed in UV units, the design stretches to fill the whole target. I considered fitting a centred square instead, but the mask is handed to the blit material separately and probably covers the full target, so layer and mask could drift apart. Stretching is predictable, and I state it in the parameter's documentation.

The active render target is the subtle part. Graphics.Blit leaves its destination bound as RenderTexture.active. For the shared texture that is tolerable, because Dispose sets the active target to null before releasing it. A caller who owns a texture will not know to do that, and releasing a texture that is still active draws a complaint from Unity. RenderTo therefore remembers the active target and puts it back once the layers are drawn, and CreateTexture gets the same treatment because it goes through RenderTo.

I deliberately do not add that restore to GenerateTexture. Today it returns with rt active, and somebody could read pixels straight after the call on that basis. It is an odd thing to depend on, but altering it is not part of this request. Keeping the restore in RenderTo, outside DrawLayers, leaves the older path with the same side effect it has now.

Ownership has to be clear in the documentation, because the two kinds of texture now have different lifetimes. Dispose releases and destroys only rt, so banners held by callers survive it, and the caller must release and destroy them. Dispose does drop the palette, however, so redrawing a swatched layer afterwards needs the palette assigned again first. LastRender's summary also becomes misleading once other renders exist, so it has to say that it covers GenerateTexture only.

There are some edges I leave as they are. An empty data array clears the target to the transparent background and draws nothing else, for an owned texture just as for the shared one. A layer whose source is the target itself would be wiped by the initial clear, so callers should not do that. If a layer throws halfway, the temporary materials are not cleaned up today, since the Destroy calls simply sit at the end, and the restore in RenderTo follows the same convention.

A test should pin down the separation first: two CreateTexture calls return different objects with the requested sizes, and the pixels of the first are unchanged after the second, after a GenerateTexture call and after Dispose. It should check that LastRender is not altered by either new method, and that RenderTexture.active is the same before and after RenderTo. For the existing path, two GenerateTexture calls should still return the same object, equal to LastRender and named ClanBanner.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// last rendered Texture
+    /// last Texture rendered by GenerateTexture. Banners drawn with CreateTexture or RenderTo belong
+    /// to the caller and never show up here.
     /// </summary>
     public static RenderTexture LastRender {
 
@@ -97,7 +98,7 @@
     public static RenderTexture GenerateTexture(BlitData[] data, int resolution = 256) {
 
         // The render texture is shared between calls, so each call overwrites what the last one
-        // returned.
+        // returned. Callers that need to keep a banner use CreateTexture or RenderTo instead.
         if (rt != null)
         {
             rt.Release();//release the old render texture
@@ -108,26 +109,77 @@
         {
             rt = new RenderTexture(resolution, resolution, 24, RenderTextureFormat.ARGB32);
         }
+
+        //ensure the size of the texture is as expected
+        if (rt.width != resolution)
+        {
+            rt.width = resolution;
+            rt.height = resolution;
+        }
+
+        DrawLayers(data, rt);
+
+        rt.name = "ClanBanner";
+
+        return rt;
+    }
+
+    /// <summary>
+    /// Generates the image into a new texture that belongs to the caller, so several banners can be
+    /// kept at the same time. GenerateTexture and Dispose leave it alone: the caller has to release
+    /// and destroy it.
+    /// </summary>
+    /// <param name="data">BlitData entries</param>
+    /// <param name="resolution">Texture Resolution</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static RenderTexture CreateTexture(BlitData[] data, int resolution = 256) {
+
+        RenderTexture target = new RenderTexture(resolution, resolution, 24, RenderTextureFormat.ARGB32);
+        target.name = "ClanBanner";
+
+        RenderTo(data, target);
+
+        return target;
+    }
+
+    /// <summary>
+    /// Draws the image into a texture owned by the caller, replacing its previous content.
+    /// </summary>
+    /// <param name="data">BlitData entries</param>
+    /// <param name="target">Texture to draw into. Its size is kept, and the banner is stretched to
+    /// fill it when it is not square</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void RenderTo(BlitData[] data, RenderTexture target) {
+
+        // Blit leaves its destination active. The caller may destroy the target at any time, so it
+        // should not stay bound after this call.
+        RenderTexture previous = RenderTexture.active;
+
+        DrawLayers(data, target);
+
+        RenderTexture.active = previous;
+    }
+
+    /// <summary>
+    /// Clears the target and composites all the layers onto it.
+    /// </summary>
+    /// <param name="data">BlitData entries</param>
+    /// <param name="target">Texture to draw into</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void DrawLayers(BlitData[] data, RenderTexture target) {
 
         // Clears the target to (0, 128, 128, 0) before layering, so areas no layer covers stay
         // fully transparent.
         Texture2D temp = new Texture2D(1, 1, TextureFormat.ARGB32, false);
         temp.SetPixels(new Color[] { new Color32(0, 128, 128, 0) });
         temp.Apply();
-        Graphics.Blit(temp, rt);
+        Graphics.Blit(temp, target);
         GameObject.Destroy(temp);
 
-        //ensure the size of the texture is as expected
-        if (rt.width != resolution)
-        {
-            rt.width = resolution;
-            rt.height = resolution;
-        }
-
         int count = data.Length;
 
-        //the default render target
-        RenderTexture currentRenderTarget = new RenderTexture(resolution, resolution, 24, RenderTextureFormat.ARGB32);
+        //the default render target, as large as the final one so no layer is resampled
+        RenderTexture currentRenderTarget = new RenderTexture(target.width, target.height, 24, RenderTextureFormat.ARGB32);
 
         //the blitter for masked textures swatches
         Material blitter = new Material(blitShader);
@@ -150,7 +202,7 @@
             // scale 2 and offset 0 this gives -(0.5 - 1) / 2 = 0.25.
             Vector2 offset = new Vector2(-data[i].offset.x * scale.x / 2f - (scale.x - 1) / 2f, -data[i].offset.y * scale.y / 2f - (scale.y - 1) / 2f);
 
-            // Every layer is first drawn into one scratch target and then composited onto rt.
+            // Every layer is first drawn into one scratch texture and then composited onto target.
             Graphics.Blit(data[i].texture, currentRenderTarget, scale, offset);
 
             if (data[i].useSwatches)
@@ -160,25 +212,23 @@
                 blitter.color = new Color32(ConvertSwatchIndex(data[i].swatch1, swatchCount), ConvertSwatchIndex(data[i].swatch2, swatchCount), 255, 255);
                 blitter.SetTexture("_MaskTex", data[i].maskTexture);
 
-                Graphics.Blit(currentRenderTarget, rt, blitter);
+                Graphics.Blit(currentRenderTarget, target, blitter);
             }
             else
             {
-                Graphics.Blit(currentRenderTarget, rt, defaultBlitter);
+                Graphics.Blit(currentRenderTarget, target, defaultBlitter);
             }
         }
 
         GameObject.Destroy(blitter); //cleanup
         GameObject.Destroy(defaultBlitter); //cleanup
         GameObject.Destroy(currentRenderTarget); //cleanup
-
-        rt.name = "ClanBanner";
-
-        return rt;
     }
 
     /// <summary>
     /// Need to be called to dispose textures and related references.
+    /// Textures owned by callers (see CreateTexture and RenderTo) are not touched. The palette is
+    /// dropped, so it has to be set again before a banner with swatches is redrawn.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Dispose() {
